When too many portals share a channel, the level check only says how many portals use it and which channel it is. In a large level the author then has to hunt for them. The error should say where each of those portals is, by line and column and in reading order, and say what to do about it, so the level can be fixed straight from the message.

The error for an overcrowded channel is built from two values, `entry.Value.Count` and `entry.Key`. That tells the author that a channel is overfull and by how much, but nothing about where to look. The list of offending portals is in hand at that very point, since the count is taken from it, so the position information is simply dropped. The message also states the rule, that a channel links exactly two portals, without saying what would satisfy it.

I want the message to carry the position of every portal on the channel. Naming only the surplus ones is tempting, but nothing says which two of three portals are the intended pair; picking the first two would be a guess that could send the author to the wrong portal. One error per portal would be another way, but it would repeat the same fault several times in `_errorList`. One error per channel, with all positions inside it, keeps the fault in one piece.

Order matters for reading. `_portalsByChannel` starts from a fresh dictionary and fills it by looping over the portals, so each list probably follows registration order, which means nothing to someone looking at the level. I sort by `GlobalLiID`, then by `GlobalCoID`, on a copy, so that a method that only describes a list does not reorder the one it is given. Two portals on the same cell compare as equal, and that is harmless because their text is identical. I am assuming both properties are plain integers, which their use as line and column suggests; `CompareTo` is then enough. The positions go in as a format argument, separated by semicolons because each one already contains a comma.

Take three portals on channel 5, held in the order line 9 column 3, line 2 column 15, line 2 column 7. Today the author reads "3 portals use channel 5. A channel links exactly two portals." With the change it becomes "3 portals use channel 5 (line 2, column 7; line 2, column 15; line 9, column 3). A channel links exactly two portals. Please move the extra portals to another channel." A channel with twenty portals gives a long message, but I prefer that to a cut-off list, since the author needs all of them to choose the pair.

`BtmLevel` calls `CheckIntegrity` with its error list and tests the returned bool. Neither the signature nor the result needs to change; only the text handed to `_errorList.Add` in this branch differs. Anything that matches the old sentence in full would notice, though that is unlikely for text meant for a person. A test should register three portals on one channel out of reading order and pin down a single error with the positions sorted, including two on the same line so that the column decides. It should also check that the result is still false.

@@ -130,11 +130,37 @@
 			}
 			else
 			{
-				_errorList.Add("{0} portals use channel {1}. A channel links exactly two portals.".format(entry.Value.Count, entry.Key));
+				_errorList.Add("{0} portals use channel {1} ({2}). A channel links exactly two portals. Please move the extra portals to another channel.".format(entry.Value.Count, entry.Key, _describePositions(entry.Value)));
 			}
 		}
 
 		return ok;
+	}
+
+	//////////
+	/// <summary>
+	/// Where the portals of _list are, in reading order: by line, then by column.
+	/// </summary>
+	protected string _describePositions(List<Portal> _list)
+	{
+		// Sorted on a copy: the caller's list keeps its order.
+		List<Portal> sorted = new List<Portal>(_list);
+		sorted.Sort(delegate(Portal _a, Portal _b)
+		{
+			int order = _a.GlobalLiID.CompareTo(_b.GlobalLiID);
+			return order != 0 ? order : _a.GlobalCoID.CompareTo(_b.GlobalCoID);
+		});
+
+		string positions = "";
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			if (i > 0)
+			{
+				positions += "; ";
+			}
+			positions += "line {0}, column {1}".format(sorted[i].GlobalLiID, sorted[i].GlobalCoID);
+		}
+		return positions;
 	}
 
 	//////////
